The duration counters validation messages are identified only by GUIDs. Anyone holding such an identifier, in a diagnostic or a test, cannot tell which message it stands for, and nothing can list the messages this provider owns.

Make the provider able to list all its message identifiers and to give the readable name of any one of them. For an identifier it does not own, it should give back the identifier's own text, so a diagnostic always has something to print. Two messages sharing one identifier should fail at initialization. Existing identifiers and the resource registration must stay as they are.

The provider publishes each validation message as a static readonly Guid and, in its static constructor, registers a ResourceManager under the name "DurationCounters". That is all it offers at run time. The field name, which is the only readable part of a message, exists in the source and nowhere a caller can reach it from the value.

That matters because these Guids travel. The duration counter validators return them, and DurationCountersGroup passes them along together with the property name "InputEntities". Once there, the value has lost its connection to the field it came from. If a text is missing from the resources, or a result is written to a diagnostic, what remains is a string of hex digits that somebody has to search for in the source. A test that wants to walk over every message has to repeat the list by hand for the same reason.

The need is therefore for a mapping from identifier to name, owned by the class that defines the identifiers. I keep it as a private dictionary and expose two things on top of it: MessageIds, which enumerates the identifiers, and GetMessageName, which translates one of them. The dictionary itself stays private so that nobody can alter it, and the key collection handed out as IEnumerable<Guid> cannot be used to change it either, even after a cast.

Reflection over the public Guid fields would be an alternative, and it would pick up new fields by itself. I prefer an explicit table. It is plain to read, it does not depend on binding flags, and a future public Guid that is not a message would not slip in unnoticed. The price is that whoever adds a message must add its entry too, so I state that in the remarks on the class, where the next maintainer will meet it. Resolving the localized text through the ResourceManager would be a larger step, but it depends on how the resource keys are written, and I would rather not build on an assumption about that here.

Initialization order deserves care. Static field initializers run in textual order, so a table built in an initializer would silently pick up an empty Guid for any message field declared below it. Assigning the table in the static constructor avoids this, because all field initializers have finished by then. The registration call stays first in the constructor with the same arguments, and the table is built after it. Register keeps its empty body; calling it still does nothing beyond triggering the static constructor, which is what the assembly initializers rely on.

Take 6595856a-09ed-48be-ac17-7fdcd5baf785 as an example. Today a caller can compare it with NoDurationCountersDefined, but only if it already suspects that message; otherwise ToString gives back the same digits. With the new member, GetMessageName returns "NoDurationCountersDefined" for it. An identifier from elsewhere, say 00000000-0000-0000-0000-000000000001, is not in the table, and the method returns exactly that text.

I choose the identifier's text over null or an exception for the unknown case because the method serves diagnostics: a message about a problem should not itself fail or come out blank. A caller that has to distinguish the two cases can look for the identifier in MessageIds. The order of that enumeration is that of a dictionary's keys, so I document it as unspecified instead of letting anyone depend on it.

The collection initializer calls Add for each entry, so two messages carrying the same Guid make the static constructor throw, and the first use of the class reports a TypeInitializationException. That is a deliberate strictness: with a shared identifier, two different validation problems could not be told apart, and a copied Guid is an easy mistake to make. I still have to confirm that the ten present values are distinct before relying on this. Since the table is never written after construction, concurrent readers need no lock.

A test should pin down that MessageIds contains ten entries and that each public Guid field of the class appears there under its own field name; comparing against reflection in the test catches a forgotten table entry without bringing reflection into the provider. It should also cover the unknown identifier returning its own text. The class is internal, so the test project probably needs access to internals, which remains to be checked. No existing caller has to change, as every public field and Register keep their names and types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
 using ch.AlraBex.Lantaria.DurationCounters.Properties;
@@ -9,6 +10,9 @@
     /// <summary>
     /// This <see cref="ValidationResultMessageProvider"/> implementation provides the texts resulting from the <see cref="ConfigurationValidatorBase{TValidable,TType}"/> classes' <see cref="IConfigurationValidationResult"/>.
     /// </summary>
+    /// <remarks>
+    /// Every message identifier defined here must also be listed in <see cref="CreateMessageNames"/>.
+    /// </remarks>
     internal static class DurationCountersValidationResultMessageProvider
     {
         #region --- FIELDS ---
@@ -61,6 +65,11 @@
         /// Message shown when no duration counters are defined.
         /// </summary>
         public static readonly Guid NoDurationCountersDefined = new Guid("6595856a-09ed-48be-ac17-7fdcd5baf785");
+
+        /// <summary>
+        /// The readable names of all messages, keyed by message identifier.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> MessageNames;
         #endregion
 
         /// <summary>
@@ -70,6 +79,9 @@
         {
             // Registers the validation message provider as a resource provider.
             LantariaResourceHelper.RegisterResourceProvider("DurationCounters", new ResourceManager(typeof(DurationCountersValidationResultMessageProvider)));
+
+            // Built here because all message identifiers are initialized by now, whatever their order of declaration.
+            MessageNames = CreateMessageNames();
         }
 
         /// <summary>
@@ -78,5 +90,43 @@
         public static void Register()
         {
         }
+
+        /// <summary>
+        /// Gets the identifiers of all messages of this provider, in no specified order.
+        /// </summary>
+        public static IEnumerable<Guid> MessageIds
+        {
+            get { return MessageNames.Keys; }
+        }
+
+        /// <summary>
+        /// Gets the readable name of a message, or the text of the identifier itself if it does not belong to this provider.
+        /// </summary>
+        /// <param name="messageId">The message identifier.</param>
+        public static string GetMessageName(Guid messageId)
+        {
+            string name;
+            return MessageNames.TryGetValue(messageId, out name) ? name : messageId.ToString();
+        }
+
+        /// <summary>
+        /// Creates the table of message names. Fails if two messages share the same identifier.
+        /// </summary>
+        private static Dictionary<Guid, string> CreateMessageNames()
+        {
+            return new Dictionary<Guid, string>
+            {
+                { EntitiesWithDifferentPhysicalQuantities, "EntitiesWithDifferentPhysicalQuantities" },
+                { NoEntitiesForGroup, "NoEntitiesForGroup" },
+                { DuplicateInputDataEntities, "DuplicateInputDataEntities" },
+                { DuplicateThresholds, "DuplicateThresholds" },
+                { TooManyThresholdsPerDataCountersGroup, "TooManyThresholdsPerDataCountersGroup" },
+                { IncompatibleInputRectifiers, "IncompatibleInputRectifiers" },
+                { IncompatibleRectifier, "IncompatibleRectifier" },
+                { IncompatibleUnit, "IncompatibleUnit" },
+                { NoDurationCountersGroupDefined, "NoDurationCountersGroupDefined" },
+                { NoDurationCountersDefined, "NoDurationCountersDefined" }
+            };
+        }
     }
 }
